When one of these smooth-scrolling lists sits inside another scrollable panel, the outer panel cannot be wheeled while the pointer is over the list. The list swallows every wheel tick, even when its content fits or it already rests at that end. We want a per-list option that hands such unusable ticks to the scrollable area around it. Lists that don't opt in must behave as now.

Unity delivers a wheel event to the nearest object in the hierarchy that handles scrolling and stops there. Once this component is on a list, its OnScroll is therefore the end of the road. If Range() comes out as zero or less, the method just returns and the tick is lost. If the list is already at its limit, the tick is clamped back to the same target, _active is set, and nothing visibly happens. In both cases a surrounding scroll area never hears of it, so the page feels stuck under the pointer.

The handover has to be opt-in. Two labs attach this component from code with Get<AtomicSmoothScroll>(host.gameObject), and neither should see its wheel input start going elsewhere. A public bool next to wheelStep and smoothness, false by default, fits how the component is already tuned and can be set either in the inspector or on the component such a call presumably returns. For the handover I use ExecuteEvents.ExecuteHierarchy starting at transform.parent. That finds whatever scroll handler is above, whether a plain ScrollRect or another list like this one, and starting at the parent keeps the event from re-entering this object. Searching for a parent ScrollRect and moving its content directly would bypass that panel's own handling.

To know whether a tick is usable, I need the clamped result before committing to it. So I compute the starting point, which is the pending target during a glide and the content's real position otherwise, then the next target, and only then set _active, the velocity and _target. Take a range of 700 and a step of 110. Resting at 700 with a delta of -1, the present lines turn 810 back into 700 and keep the tick; the new lines get the same 700, see that it equals the start, and pass the tick up when the option is on. Resting at 650, the same tick gives 700 both before and after, so the list still uses it.

A glide in progress is the delicate case. The target may already be 700 while the content is still travelling, and passing further ticks up then would move both areas at once. While the content overflows the viewport, I therefore hand over only when _active is false, so a fast spin finishes the inner list first. I compare with Mathf.Approximately rather than a half-unit tolerance because a trackpad can send tiny deltas: 0.004 times 110 is 0.44, which is real movement in mid-list and must stay here. A purely horizontal delta leaves the vertical target alone, so a list at rest passes it up too.

If the option is off, or nothing above handles scrolling, the helper reports false and OnScroll carries on to the same assignments as today. Tests should pin down the default-off case, content that fits its viewport, both ends in both directions, a tick in mid-list, and a tick during a glide whose target is already the end. The outer handler should receive exactly one event in the handover cases and none otherwise.

@@ -14,6 +14,12 @@
     {
         [Range(20f, 400f)] public float wheelStep = 110f;
         [Range(2f, 30f)] public float smoothness = 12f;
+
+        /// <summary>
+        /// When on, a wheel tick this list cannot use (the content fits, or it already rests at that
+        /// end) goes to the nearest scroll handler above it. When off, the tick stops here.
+        /// </summary>
+        public bool passUnusedWheel = false;
 
         ScrollRect _sr;
         float _target;
@@ -45,14 +51,34 @@
         {
             if (!_sr || !_sr.content) return;
             float range = Range();
-            if (range <= 0f) return;
+            if (range <= 0f)
+            {
+                PassUp(eventData);
+                return;
+            }
 
-            if (!_active) _target = _sr.content.anchoredPosition.y;  // start from where it actually is
+            // Mid-glide, build on the pending target; at rest, start from where it actually is.
+            float from = _active ? _target : _sr.content.anchoredPosition.y;
+            // Each wheel notch moves the target by wheelStep: a target of 300 with a delta of 1
+            // and a step of 110 becomes 190.
+            float next = Mathf.Clamp(from - eventData.scrollDelta.y * wheelStep, 0f, range);
+            // Only a list at rest gives the tick away: during a glide both areas would move at once.
+            if (!_active && Mathf.Approximately(next, from) && PassUp(eventData)) return;
+
             _active = true;
             _sr.velocity = Vector2.zero;                              // one owner of the content's motion
-            // Each wheel notch moves the target by wheelStep: a target of 300 with a delta of 1
-            // and a step of 110 becomes 190.
-            _target = Mathf.Clamp(_target - eventData.scrollDelta.y * wheelStep, 0f, range);
+            _target = next;
+        }
+
+        /// <summary>
+        /// Offers the tick to the scroll handlers above this object. True if one of them took it;
+        /// always false while passUnusedWheel is off.
+        /// </summary>
+        bool PassUp(PointerEventData eventData)
+        {
+            if (!passUnusedWheel || !transform.parent) return false;
+            return ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData,
+                                                  ExecuteEvents.scrollHandler) != null;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
